The token helpers can say when an access token expires and whether it counts as expired, but nothing about when it should be renewed. A client that relies on them only learns a token needs replacing about a minute before it ends, which leaves little room for a slow or failed renewal.

We want callers to be able to read when a token's life began (issue time, or not-before time if absent), when renewal is recommended, and whether it is due now. Recommend three quarters of the lifetime, never later than a minute before expiry. Existing expiry results must stay the same.

The time side of this class rests on a single claim. GetTokenExpirationDate reads the "exp" seconds and adds them to _EPOCH, and HasExpired does the same reading again and compares the result with the current UTC time plus one minute. That answers two questions: when does the token end, and is it as good as over. It does not answer the question a client holding a token for a while has to ask, which is when to fetch the next one.

The only signal available for that today is HasExpired turning true, and that happens in the last minute. A caller that waits for it has to complete a renewal, including any retry, in about sixty seconds. A caller that wants to start earlier has to choose its own lead time from the expiry date alone, without knowing whether the token was meant to live five minutes or a day. A fixed lead of ten minutes is sensible for the second and absurd for the first.

What is missing is the start of the token's life. The standard JWT claim for this is "iat", the issue time, and "nbf" is the time before which the token is not meant to be used. Both are in Unix seconds, exactly like "exp", so the same conversion serves all three. Not every issuer sends "iat", and where it is absent "nbf" is normally the same moment or very close to it, so I use it as the fallback. I prefer "iat" when both are present because it marks when the token was made, which is what a lifetime is measured from.

With a start and an end, the rule can be proportional: renewal is recommended once three quarters of the lifetime has gone by. That scales with whatever lifetime the issuer picks and leaves the last quarter for retries. I keep the share as a named constant, _RENEWAL_SHARE, next to _EPOCH, so the policy stands in one place and is easy to find. I do not make it a parameter, because nothing here suggests callers need different policies.

The proportional rule alone is not enough for short tokens. A quarter of a two-minute token is thirty seconds, which is less than the minute HasExpired already allows, so renewal would be recommended after the token counts as expired. The recommended time therefore has a ceiling of the expiry minus that same minute. The crossover is a lifetime of four minutes: above it the share decides, below it the margin does. To keep the two rules from drifting apart, the minute becomes _EXPIRY_MARGIN and both HasExpired and the renewal date use it.

Take a token with "iat" 1000 and "exp" 4600, an hour of life. At present the class gives an expiry of 01:16:40 on 1 January 1970, and HasExpired starts to answer true just after 01:15:40; nothing earlier is on offer. With the new members the start reads as 00:16:40, three quarters of 3600 seconds is 2700, and the recommended renewal is second 3700, or 01:01:40. The ceiling would be second 4540, which is later, so the share wins. The expiry and the HasExpired answer are what they are now.

Now take "iat" 1000 and "exp" 1120. The share points at second 1090, but the ceiling is second 1060, so GetTokenRenewalDate gives 00:17:40. At exactly that instant HasExpired is still false, because its comparison is strict, while IsRenewalDue is already true because it uses less than or equal. So whenever HasExpired is true, renewal is due as well. A token living a minute or less is due from the moment it is issued, which matches HasExpired, as it treats such a token as expired practically from the start.

Some tokens do not allow a lifetime to be worked out. If there is neither "iat" nor "nbf", or if the start is not before the expiry, a share of the lifetime means nothing. Throwing there would punish callers for an issuer's habits, so the renewal date falls back to the ceiling, a minute before expiry. That is the moment a caller has to go by today, so nobody is worse off than before.

A token without "exp" has no recommended time at all, and GetTokenRenewalDate returns null for it. I do not copy the DateTime.Now answer that GetTokenExpirationDate gives in that case, since a made-up time is hard to tell from a real one. IsRenewalDue treats the null as due, which agrees with HasExpired counting a token without an expiry as expired.

Three readings of Unix seconds would mean a third and fourth copy of the empty check, long.Parse and AddSeconds, so I move the conversion into a private ToUtcTime that returns null for an empty value. GetTokenExpirationDate then becomes that conversion with DateTime.Now as the substitute, and HasExpired becomes a null check joined to the same comparison. The quirk that the substitute is local time while a real expiry is UTC remains on purpose: TokenInfo fills its Expiry from this method, and changing the kind of that value is a separate decision.

Failure behaviour carries over as well. A non-numeric "exp" still throws from long.Parse, now one call deeper, with the same exception type. The new readings follow the same convention, so a garbled "iat" makes the start date and the renewal members throw. HasExpired and GetTokenExpirationDate never look at "iat" or "nbf", so existing callers cannot start failing because of a bad value in a claim they do not use.

I considered putting the renewal rule into HasExpired by widening its margin. That would be far smaller, but it changes the meaning of an answer callers already act on: a usable token would be called expired long before it is, and a caller that discards expired tokens would throw away good ones. Separate members keep "no longer usable" and "time to replace" apart. The raw string readers for "iat" and "nbf" sit beside GetTokenExpiration in the same shape, so the new claims are reached the way this class already reaches the others.

Both IsRenewalDue and HasExpired compare issuer times with the local clock, so a machine whose clock is off sees both answers shift by the same amount. The larger lead makes that matter less for long tokens, since a clock a couple of minutes slow no longer uses up the entire warning. I see no reason to correct for skew here, as the class has no source of server time to correct against.

A test should pin the two worked examples for the renewal date, the use of "nbf" when "iat" is absent, the preference for "iat" when both exist, and the fallback to a minute before expiry when there is no start or it lies at or after the end. It should also check that a token without "exp" gives a null renewal date and is due. For the existing members, "exp" of 60 must still give one minute past the epoch in UTC, and HasExpired must be true for a token thirty seconds from its end and false for one five minutes away.

@@ -1,7 +1,7 @@
 /*
  * Decodes a JWT payload with JwtSecurityTokenHandler.ReadJwtToken and returns claim values as
- * strings. Named helpers wrap GetTokenFieldValue for single claims, and the expiry helpers turn
- * the "exp" seconds into UTC times.
+ * strings. Named helpers wrap GetTokenFieldValue for single claims. The time helpers turn the
+ * "iat", "nbf" and "exp" seconds into UTC times and work out when a token is due for renewal.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -73,36 +73,82 @@
         return GetTokenFieldValue("exp", token);
     }
 
+    public static string GetTokenIssuedAt(string token)
+    {
+        return GetTokenFieldValue("iat", token);
+    }
+
+    public static string GetTokenNotBefore(string token)
+    {
+        return GetTokenFieldValue("nbf", token);
+    }
+
     /// <summary>
     /// Unix epoch in UTC, the base that "exp" seconds count from.
     /// </summary>
     private static readonly DateTime _EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// How long before its "exp" time a token already counts as expired.
+    /// </summary>
+    private static readonly TimeSpan _EXPIRY_MARGIN = TimeSpan.FromMinutes(1.0);
+
+    /// <summary>
+    /// Share of a token's lifetime after which renewal is recommended.
+    /// </summary>
+    private const double _RENEWAL_SHARE = 0.75;
+
     public static DateTime GetTokenExpirationDate(string token)
     {
-        var secsStr = GetTokenExpiration(token);
         // Without an "exp" claim, the current local time is returned.
-        if (string.IsNullOrEmpty(secsStr)) {
-            return DateTime.Now;
-        }
+        return ToUtcTime(GetTokenExpiration(token)) ?? DateTime.Now;
+    }
 
-        var secs = long.Parse(secsStr);
-        // For example, "exp" = "60" gives one minute past the epoch. A non-numeric value throws
-        // from long.Parse.
-        return _EPOCH.AddSeconds(secs);
+    /// <summary>
+    /// Start of the token's life in UTC: the "iat" time, or the "nbf" time when there is no "iat"
+    /// claim. Null when the token has neither.
+    /// </summary>
+    public static DateTime? GetTokenStartDate(string token)
+    {
+        return ToUtcTime(GetTokenIssuedAt(token)) ?? ToUtcTime(GetTokenNotBefore(token));
     }
 
     public static bool HasExpired(string token)
     {
-        var secsStr = GetTokenExpiration(token);
-        if (string.IsNullOrEmpty(secsStr)) {
-            // A token with no "exp" claim counts as expired.
-            return true;
+        var expiry = ToUtcTime(GetTokenExpiration(token));
+        // A token with no "exp" claim counts as expired, and so does one whose expiry falls
+        // within the next minute.
+        return expiry == null || expiry < DateTime.UtcNow.Add(_EXPIRY_MARGIN);
+    }
+
+    /// <summary>
+    /// UTC time from which the token should be renewed. Null when it has no "exp" claim.
+    /// </summary>
+    public static DateTime? GetTokenRenewalDate(string token)
+    {
+        var expiry = ToUtcTime(GetTokenExpiration(token));
+        if (expiry == null) {
+            return null;
         }
 
-        var secs = long.Parse(secsStr);
-        // A token whose expiry falls within the next minute already counts as expired.
-        return _EPOCH.AddSeconds(secs) < DateTime.UtcNow.AddMinutes(1.0);
+        // Renewal never waits past the point where HasExpired starts to answer true.
+        var latest = expiry.Value.Subtract(_EXPIRY_MARGIN);
+        var start = GetTokenStartDate(token);
+        if (start == null || start >= expiry) {
+            // The lifetime is unknown, so only the expiry can decide.
+            return latest;
+        }
+
+        var lifetime = expiry.Value - start.Value;
+        var planned = start.Value.AddSeconds(lifetime.TotalSeconds * _RENEWAL_SHARE);
+        return planned < latest ? planned : latest;
+    }
+
+    public static bool IsRenewalDue(string token)
+    {
+        var renewal = GetTokenRenewalDate(token);
+        // As in HasExpired, a token with no "exp" claim needs replacing.
+        return renewal == null || renewal <= DateTime.UtcNow;
     }
 
     public static string GetTokenUserId(string token)
@@ -135,4 +181,18 @@
         return TokenUtils.GetTokenRegion(authToken).ToUpper();
     }
 
+    /// <summary>
+    /// Turns a claim value in Unix seconds into a UTC time. An empty value gives null, and a
+    /// non-numeric one throws from long.Parse.
+    /// </summary>
+    private static DateTime? ToUtcTime(string secsStr)
+    {
+        if (string.IsNullOrEmpty(secsStr)) {
+            return null;
+        }
+
+        // For example, "60" gives one minute past the epoch.
+        return _EPOCH.AddSeconds(long.Parse(secsStr));
+    }
+
 }
